The document line prints two codes whose parts are joined by slashes: the zakład/magazyn code and the MPK1/MPK2/MPK3 code. The column of every part and of every slash is typed out by hand in Generate, and the part columns are typed again in Read. Widening one part means recalculating everything to its right in both methods, and a slip makes Read pick up the wrong characters without any error. Each code's position and part widths should be stated once and used for both writing and reading. The printed line and the values read back must stay exactly as they are.

Generate places the parts of the two joined codes with literal columns. The first code has a three-column part at 5, a slash at 8 and a two-column part at 9. The second has a three-column part at 66, a slash at 69, a four-column part at 70, a slash at 74 and a seven-column part at 75. Read then repeats the part columns and widths as its own literals: 5 and 9 for SyZak and SyMag, and 66, 70 and 75 for MPK1, MPK2 and MPK3.

These numbers are not independent of each other. Each slash sits directly after the part before it, and each following part starts one column after the slash. Only the first column and the part widths are real decisions, and the rest is arithmetic that somebody has done by hand. The compiler cannot check that arithmetic, nor can it check that Read agrees with Generate. If the two disagree, TextRead probably still returns some text, so the mistake would surface later as a wrong code in tableDokoper, or not at all.

I state each code once, as a start column and an array of widths: 5 with 3 and 2, and 66 with 3, 4 and 7. One private helper writes a code from such a description and another reads it back. The writer steps over each part by its width and draws the slash in the next column. The reader advances by the width plus one, which skips the same slash. Both helpers therefore reach the same part columns from the same data, and nobody has to work out a slash position again.

I considered describing every field of the line in one table. That would also remove the repeated literals of the plain fields, but those fields differ in alignment, and some values pass through Language.ValStr with a format while others go straight to a _String setter. A table would have to carry the alignment as well, and it would replace nearly every line of both methods. Plain fields such as the ones at 12 and 83 also have no derived neighbours, so moving one does not force a chain of recalculations. Named constants for each existing number would be the smaller option, but they would leave the slash arithmetic manual. The joined codes are where the layout is most fragile, so I limit the work to them.

Take the record items "501", "12" and "345" for the second code. Today Generate right-aligns "501" in columns 66 to 68, puts a slash at 69, right-aligns "12" in 70 to 73, puts a slash at 74 and right-aligns "345" in 75 to 81. With the helper, the column starts at 66 and becomes 69 after the first part. The slash takes 69, the second part starts at 70, the next slash takes 74 and the last part starts at 75. The TextField calls have the same arguments and come in the same order. The reader goes from 66 to 70 to 75 with widths 3, 4 and 7, which are exactly the three TextRead calls made now.

The benefit shows when a width changes. Suppose the middle part has to grow from four columns to five. At present that means changing its width in both methods, moving the second slash from 74 to 75 and moving the last part from 75 to 76 in both methods. Afterwards it is a single number in the widths array. The last part would then end at column 82, just before the field at 83. The helpers do not check for a collision with the next field, so whoever widens a code still has to look at what follows it.

The record items keep their positions. The first code takes its items from index 1 and the second from index 8, and the helper adds the part number to that start. The cast to object[] and then to string stays as it is, so a missing or non-string item still throws at the same point in the drawing sequence. On the reading side there is one small difference in order: all parts of a code are read before the first of them is assigned. This should not matter, because TextRead probably only fetches text from the line, but that is an assumption about the base class.

Symbol_Zlec passes this form by its type to IOWydruk.Append, together with the row from WierszDokumentu(true). Nothing in that call has to change, since the helpers and the layout values are private and the class keeps its name. The header comment does need a correction, because its warning that Generate and Read must change together no longer holds for the two joined codes. It stays valid for the other fields.

A test should pin the columns rather than the helpers. It should generate a line with a distinct value in every part, check that the slashes stand at 8, 69 and 74, and check that each part is right-aligned in its present range. A second check should read such a line and confirm that SyZak, SyMag and the three MPK fields receive their own parts without a slash. Values shorter than their part are worth including, because they expose a start column that is off by one, and so are values that fill it completely.

@@ -3,7 +3,8 @@
  * Compared with Report_Symbol_Zlec_Dokument_1, the symbol and zakład/magazyn codes move left into
  * columns 1–10, and a six-column number field at 12 fills the gap. Every later item index is one
  * higher, while the columns from 19 on stay the same. Read fills the parent's tableDokoper from
- * those same positions, so Generate and Read must change together.
+ * those same positions, so Generate and Read must change together. Only the two slash-joined codes
+ * are exempt: both methods take their columns from the layout values declared in the class.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -25,6 +26,39 @@
 		{
 			this.parent = parent;
 		}
+		// First column and part widths of the zakład/magazyn code.
+		private const int ZakMagColumn = 5;
+		private static readonly int[] ZakMagWidths = new int[]{ 3,2 };
+		// First column and part widths of the MPK1/MPK2/MPK3 code.
+		private const int MpkColumn = 66;
+		private static readonly int[] MpkWidths = new int[]{ 3,4,7 };
+		/// <summary>
+		/// Writes consecutive record items, starting at firstItem, as the right-aligned parts of
+		/// one code, with a one-column "/" between neighbouring parts.
+		/// </summary>
+		private void WriteSlashedCode(OutputRecord record, int firstItem, int column, int[] widths)
+		{
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (i > 0)
+					TextField(column++,0,1,1,"/");
+				TextField(column,0,widths[i],1,(string)((object[])record.Data)[firstItem + i],TextOutputForm.HorizontalAlign.RIGHT);
+				column += widths[i];
+			}
+		}
+		/// <summary>
+		/// Reads back the parts of a code laid out by WriteSlashedCode, without the slashes.
+		/// </summary>
+		private string[] ReadSlashedCode(int column, int[] widths)
+		{
+			string[] parts = new string[widths.Length];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				parts[i] = TextRead(column,0,widths[i],1);
+				column += widths[i] + 1;
+			}
+			return parts;
+		}
 		protected override int[] GetSize()
 		{
 			// 272 columns by one row, the same size as Report_Symbol_Zlec_Dokument_1.
@@ -35,9 +69,7 @@
 			// Expects nineteen string items in record.Data. A missing index makes the indexing
 			// throw, and a non-string item makes the cast throw.
 			TextField(1,0,3,1,(string)((object[])record.Data)[0]);
-			TextField(5,0,3,1,(string)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(8,0,1,1,"/");
-			TextField(9,0,2,1,(string)((object[])record.Data)[2],TextOutputForm.HorizontalAlign.RIGHT);
+			WriteSlashedCode(record,1,ZakMagColumn,ZakMagWidths);
 			// The document number is right-aligned in columns 12–17 and is the item Dokument_1
 			// lacks. Read takes it back into NrDok.NR_dokumentu_String.
 			TextField(12,0,6,1,(string)((object[])record.Data)[3],TextOutputForm.HorizontalAlign.RIGHT);
@@ -45,11 +77,7 @@
 			TextField(30,0,2,1,(string)((object[])record.Data)[5],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(33,0,20,1,(string)((object[])record.Data)[6]);
 			TextField(56,0,7,1,(string)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(66,0,3,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(69,0,1,1,"/");
-			TextField(70,0,4,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(74,0,1,1,"/");
-			TextField(75,0,7,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
+			WriteSlashedCode(record,8,MpkColumn,MpkWidths);
 			TextField(83,0,15,1,(string)((object[])record.Data)[11]);
 			TextField(107,0,10,1,(string)((object[])record.Data)[12]);
 			// Items 13 to 15 are written but not read back by Read.
@@ -66,16 +94,18 @@
 			// field's own format. The code and flag fields are assigned to their _String setters
 			// as read.
 			parent.tableDokoper.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(1,0,3,1),parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
-			parent.tableDokoper.SyZak.SY_zakladu_Z_String = TextRead(5,0,3,1);
-			parent.tableDokoper.SyMag.SY_magazynu_Z_String = TextRead(9,0,2,1);
+			string[] zakMag = ReadSlashedCode(ZakMagColumn,ZakMagWidths);
+			parent.tableDokoper.SyZak.SY_zakladu_Z_String = zakMag[0];
+			parent.tableDokoper.SyMag.SY_magazynu_Z_String = zakMag[1];
 			parent.tableDokoper.NrDok.NR_dokumentu_String = TextRead(12,0,6,1);
 			parent.tableDokoper.DzWyst_String = TextRead(19,0,10,1);
 			parent.tableDokoper.Mies_String = TextRead(30,0,2,1);
 			parent.tableDokoper.Tresc.Tresc = Language.ValStr(TextRead(33,0,20,1),parent.tableDokoper.Tresc.FormatTresc);
 			parent.tableDokoper.SyStan.Konto_anal__String = TextRead(56,0,7,1);
-			parent.tableDokoper.MPK1.Konto_synt__String = TextRead(66,0,3,1);
-			parent.tableDokoper.MPK2.Konto_subs__String = TextRead(70,0,4,1);
-			parent.tableDokoper.MPK3.Konto_anal__String = TextRead(75,0,7,1);
+			string[] mpk = ReadSlashedCode(MpkColumn,MpkWidths);
+			parent.tableDokoper.MPK1.Konto_synt__String = mpk[0];
+			parent.tableDokoper.MPK2.Konto_subs__String = mpk[1];
+			parent.tableDokoper.MPK3.Konto_anal__String = mpk[2];
 			parent.tableDokoper.SyZlec.Zlecenie_Z = Language.ValStr(TextRead(83,0,15,1),parent.tableDokoper.SyZlec.FormatZlecenie_Z);
 			parent.tableDokoper.SyBranz.Operator = Language.ValStr(TextRead(107,0,10,1),parent.tableDokoper.SyBranz.FormatOperator);
 			parent.tableDokoper.Potw.Tak_Nie_P_String = TextRead(219,0,1,1);
